On the recipes settings page, each opened recipe gets a fresh editor, but leaving that editor only switches it off. It is never closed, so a long session piles up abandoned editors behind the page. An editor should be closed and let go once another screen has taken its place. The recipe list must stay open and reusable, and the back button must behave as it does today.

The header says ShowDetails builds an editor through the factory and activates it, and that GoBack returns to the index. Both routes end in ActivateItemAsync, which hands the new screen to the base and then raises CanGoBack. Nothing there deals with the screen that was active before. The base is probably Caliburn.Micro's collection conductor with one active item, which deactivates the previous screen without closing it and keeps it among its items. IndexViewModel forwards its own ShowDetails to this one, and the page is registered as a singleton, so abandoned editors probably live as long as the application does.

I want an editor's life to end when it is left, and ActivateItemAsync is the right place because every change of screen passes through it. Handling it in GoBack would miss an editor that is replaced some other way, for instance when the page is shown again. I remember ActiveItem before calling the base, let the base switch, raise CanGoBack as now, and only then close the remembered screen through DeactivateItemAsync with close set to true. Closing last matters: closing the screen that is still active would make the conductor choose a successor itself, whereas by then the wanted screen is already in place.

Two cases must not close anything. The index is a single instance that is shown again and again, so only an EditorViewModel qualifies; that test also covers the first activation, when the remembered item is null. And if the editor that is already active is activated again, the remembered item and ActiveItem are the same object, so it has to stay open. A reference comparison settles that.

Take opening recipe A, going back, then opening recipe B. Under the present lines the conductor ends up holding the index, A's editor and B's editor, with A's merely inactive. Under the new lines the return to the index closes A's editor, so only the index and B's editor remain. CanGoBack reads true, false, true across those three steps in both versions, since the notification still follows the base call directly. Going from the index to an editor closes nothing, because the remembered screen is the index.

One visible consequence is that an editor now gets a closing deactivation after the ordinary one, so anything listening to its deactivation probably hears a second notice marked as closed. I still have to check that neither the editor nor the index relies on hearing it once, and that the editor does not use its parent after asking to go back. If the editor refuses to close through the framework's own close guard, it simply remains held as it is today. A test should pin down that a left editor is closed and gone from Items, that the index survives repeated round trips, and that activating the current editor twice leaves it open. The header should mention the new rule too.

@@ -3,7 +3,9 @@
  * or an editor for a single recipe. The index is given this object as its parent. ShowDetails
  * builds an editor through the factory and activates it. GoBack returns to the index only after
  * the active screen agrees to deactivate. Every activation refreshes CanGoBack, which is true only
- * while an editor is active.
+ * while an editor is active. An editor lives only as long as it is the active screen: once another
+ * screen has taken its place it is closed and dropped from the items. The index is never closed
+ * that way, because the same instance is shown again each time.
  */
 using System;
 using System.Linq.Expressions;
@@ -68,10 +70,34 @@
 
         public override async Task ActivateItemAsync(Caliburn.Micro.IScreen item, CancellationToken cancellationToken = default)
         {
+            var previous = ActiveItem;
+
             await base.ActivateItemAsync(item, cancellationToken);
             // Raised after the base activation completes, so CanGoBack is read against the new
             // ActiveItem.
             NotifyOfPropertyChange(nameof(CanGoBack));
+
+            // Closed last, when the new screen is already in place. Closing the active screen
+            // would make the conductor pick a successor on its own.
+            await CloseLeftEditorAsync(previous, cancellationToken);
+        }
+
+        private async Task CloseLeftEditorAsync(Caliburn.Micro.IScreen previous, CancellationToken cancellationToken)
+        {
+            // Only editors are built anew for each visit. The index has to stay open for the next
+            // one.
+            if (!(previous is EditorViewModel))
+            {
+                return;
+            }
+
+            // Activating the editor that is already active does not leave it.
+            if (ReferenceEquals(previous, ActiveItem))
+            {
+                return;
+            }
+
+            await DeactivateItemAsync(previous, true, cancellationToken);
         }
 
         public void GoBack()
